The formatted sequences for if-then, if-then-else and case statements can only be read whole. Code that wants just the opening part of such a statement, for example to show a one-line summary of a collapsed block, has to walk the branches as well and work out for itself where the condition ends. Make it possible to get only the opening part: `if`, condition and `then`, or `case`, selector and `of`. It should be available in the same way for all three statement kinds, without reading any branch or case. Full enumeration must keep yielding what it yields today, in the same order.

The three sequences `IfThenElseContainers`, `IfThenContainers` and `CaseContainers` each offer one way in, which is `GetEnumerator`. It yields a keyword container for the opening position, then the containers of the tested expression, then a second keyword container, and then carries on into the branches or the cases. The opening part is plainly there in each iterator, but nothing marks where it stops.

A consumer cannot easily recover that boundary from outside. Each keyword container is made by `NewKeywordContainer` from a position alone, so the item itself is handed no word such as `then` or `of`. The number of items before the second keyword depends on how many containers the condition yields, so a fixed count does not work either. The consumer probably ends up comparing positions, or pulling the sequence further than it needs.

The parts are public fields, so a caller could cast to the concrete class and put the header together from `IfPosition`, `Condition.Result` and `ThenPosition`. I don't want that. It would repeat the emission order in every caller, and it needs three separate casts with different field names, since the case sequence uses `Selector` and `OfPosition` for the same roles. The knowledge of what opens a statement belongs in the classes that already emit it.

So I give the three classes a small shared interface, `IHeadedContainers`, which extends the enumerable they already implement and has a single method, `EnumerateHeader`. The folders' `Invoke` methods in this program are declared to return a plain `IEnumerable` of containers, so an interface suits them well: whoever holds such a result can test for it, and every other sequence simply fails the test. The declared type of a result does not have to change for this.

A switch on the constructors that leaves out the branches is the other obvious route. It would turn one object into two kinds of sequence and force a decision when the statement is folded, although the same consumer may want both the summary and the full text. A method on the finished object serves both needs from one instance. It also leaves the constructor arguments as they are, so existing construction keeps compiling.

A common base class would be the heavier option. The if forms and the case form have differently named fields, and what comes after the header differs in each: one body, two branches with an `else` between them, or cases followed by a case-else part and `end`. Only the header has the same shape everywhere, so only the header goes into the shared contract.

Take an if-then-else whose condition yields 2 containers, whose then-branch yields 3 and whose else-branch yields 1. Today the only output is all 9 containers: three keywords and six children. With the new method the same object also gives a header of 4 containers: the `if` keyword, the two condition containers and the `then` keyword. Full enumeration still gives the 9 in the same order. `else` stays out of the header on purpose, because it belongs to the second branch and not to the test.

For a case statement with a selector of 2 containers, cases of 5 and an empty case-else, full enumeration yields 10 containers now and afterwards. The header yields 4: `case`, the two selector containers and `of`. An if-then with a condition of 1 and a body of 4 gives 7 in full and 3 as a header. A condition that yields nothing still leaves a header of two keywords, which is what the front of the full sequence looks like in that case too.

I want `GetEnumerator` to begin with the header method and not keep its own copy of those lines. If both existed side by side, a later change to the opening of a statement could reach one and miss the other, and the summary would no longer be a prefix of the full text. The price is one more iterator object per full enumeration and one more step for each header item, which seems fair for having a single definition of the order.

Laziness needs care here, because the comment on the if-then-else iterator promises that public fields are read at the point the iteration reaches them. `EnumerateHeader` is itself an iterator over the same object, so calling it reads nothing. `IfPosition` is read on the first step, `Condition` once the consumer moves past the first keyword, and `ThenPosition` only when the condition runs out. `ThenBranch` is still read after that, so a field changed halfway through has the same effect as before, and that comment remains true. An exception from a child's enumeration also surfaces at the same step.

The other promise is that the header never touches the branches. The method bodies refer only to the two positions and the tested expression, so a branch whose enumeration is costly, or throws, does not affect a summary. Leaving the loop early is safe as well: `foreach` disposes the header's enumerator, which in turn disposes the enumerator of the condition or selector. Asking for the header twice walks the tested expression twice, as a second full enumeration does, and I state that in the interface comment so that nobody expects a stored list.

Tests should pin three things for each of the statement kinds. The header contains exactly the opening keyword, the expression's containers and the closing keyword, including when the expression is empty. Obtaining and iterating it works with branch results that throw when enumerated, which proves they are not read. The full sequence equals the header followed by the remaining parts in today's order, with `end` still last for the case form and `then` still last for an if-then with an empty body.

@@ -40,11 +40,24 @@
         }
         
         /// <summary>
+        /// Container sequence of a conditional statement that can also give its header alone: the
+        /// opening keyword, the tested expression and the keyword that closes the test. Code that
+        /// holds a folder's result can test for this interface to find such statements.
+        /// </summary>
+        internal interface IHeadedContainers : global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> {
+            /// <summary>
+            /// Returns a sequence that does no work until iterated, walks the tested expression
+            /// anew on every enumeration and never reads the branches or cases.
+            /// </summary>
+            global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> EnumerateHeader();
+        }
+        
+        /// <summary>
         /// Holds the three folded children of an if-then-else and the positions of its three
         /// keywords, and produces containers from them only when enumerated.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class IfThenElseContainers : global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> {
+        internal sealed class IfThenElseContainers : CodeFormatter.IHeadedContainers {
             /// <summary>
             /// Folded condition expression; its Result supplies the containers emitted between the
             /// if and then keywords.
@@ -73,6 +86,18 @@
             }
             
             /// <summary>
+            /// Emits if, the condition's containers and then. The else keyword belongs to the
+            /// second branch and is left out. Example: a condition of 2 containers gives 4.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> EnumerateHeader() {
+                yield return CodeFormatter.Container.NewKeywordContainer(this.IfPosition);
+                foreach (CodeFormatter.Container container in this.Condition.Result) {
+                    yield return container;
+                }
+                yield return CodeFormatter.Container.NewKeywordContainer(this.ThenPosition);
+            }
+            
+            /// <summary>
             /// Emits if, the condition's containers, then, the then-branch's containers, else, the
             /// else-branch's containers. Example: a condition yielding 2 containers, a then-branch
             /// 3 and an else-branch 1 give 3 keywords plus 6 children, 9 containers in all. The
@@ -80,11 +105,9 @@
             /// before or during enumeration changes the output from that point on.
             /// </summary>
             public global::System.Collections.Generic.IEnumerator<CodeFormatter.Container> GetEnumerator() {
-                yield return CodeFormatter.Container.NewKeywordContainer(this.IfPosition);
-                foreach (CodeFormatter.Container container in this.Condition.Result) {
-                    yield return container;
-                }
-                yield return CodeFormatter.Container.NewKeywordContainer(this.ThenPosition);
+                foreach (CodeFormatter.Container container in this.EnumerateHeader()) {
+                    yield return container;
+                }
                 foreach (CodeFormatter.Container container in this.ThenBranch.Result) {
                     yield return container;
                 }
@@ -132,7 +155,7 @@
         /// children.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class IfThenContainers : global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> {
+        internal sealed class IfThenContainers : CodeFormatter.IHeadedContainers {
             public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> Condition;
             public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> Body;
             public global::Vallavan.Syntax.Position IfPosition;
@@ -146,16 +169,26 @@
             }
             
             /// <summary>
+            /// Emits if, the condition's containers and then, without reading the body. Example: a
+            /// condition of 1 container gives 3.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> EnumerateHeader() {
+                yield return CodeFormatter.Container.NewKeywordContainer(this.IfPosition);
+                foreach (CodeFormatter.Container container in this.Condition.Result) {
+                    yield return container;
+                }
+                yield return CodeFormatter.Container.NewKeywordContainer(this.ThenPosition);
+            }
+            
+            /// <summary>
             /// Emits if, the condition's containers, then, the body's containers. Example: a
             /// condition of 1 container and a body of 4 give 2 keywords plus 5 children, 7
             /// containers. An empty body still yields the then keyword as the last item.
             /// </summary>
             public global::System.Collections.Generic.IEnumerator<CodeFormatter.Container> GetEnumerator() {
-                yield return CodeFormatter.Container.NewKeywordContainer(this.IfPosition);
-                foreach (CodeFormatter.Container container in this.Condition.Result) {
-                    yield return container;
-                }
-                yield return CodeFormatter.Container.NewKeywordContainer(this.ThenPosition);
+                foreach (CodeFormatter.Container container in this.EnumerateHeader()) {
+                    yield return container;
+                }
                 foreach (CodeFormatter.Container container in this.Body.Result) {
                     yield return container;
                 }
@@ -194,7 +227,7 @@
         /// case-else part and end when enumerated.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class CaseContainers : global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> {
+        internal sealed class CaseContainers : CodeFormatter.IHeadedContainers {
             /// <summary>
             /// Folded selector expression, emitted between the case and of keywords.
             /// </summary>
@@ -226,16 +259,26 @@
             }
             
             /// <summary>
+            /// Emits case, the selector's containers and of, without reading the cases or the
+            /// case-else part. Example: a selector of 2 containers gives 4.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerable<CodeFormatter.Container> EnumerateHeader() {
+                yield return CodeFormatter.Container.NewKeywordContainer(this.CasePosition);
+                foreach (CodeFormatter.Container container in this.Selector.Result) {
+                    yield return container;
+                }
+                yield return CodeFormatter.Container.NewKeywordContainer(this.OfPosition);
+            }
+            
+            /// <summary>
             /// Example: a selector of 2 containers, cases of 5 and an empty case-else give case, 2,
             /// of, 5, end, 10 containers. Exactly three keyword containers are emitted whatever the
             /// children hold, and end is always the last item.
             /// </summary>
             public global::System.Collections.Generic.IEnumerator<CodeFormatter.Container> GetEnumerator() {
-                yield return CodeFormatter.Container.NewKeywordContainer(this.CasePosition);
-                foreach (CodeFormatter.Container container in this.Selector.Result) {
-                    yield return container;
-                }
-                yield return CodeFormatter.Container.NewKeywordContainer(this.OfPosition);
+                foreach (CodeFormatter.Container container in this.EnumerateHeader()) {
+                    yield return container;
+                }
                 foreach (CodeFormatter.Container container in this.Cases.Result) {
                     yield return container;
                 }
